GetMySpecialGroupBytes can turn one register word into a packet, but nothing takes such a packet back. A caller that holds a single-word packet has to unpack it by hand and write into the register array itself, with no check that the repeated copies agree.

Please add the matching read side as FromMySpecialGroupBytes, taking the word index and the packet. It should store the word and return true. For an index outside the special group, a missing or short packet, or copies that disagree, it should return false and leave the image alone. Packets built today must stay byte for byte the same.

GetMySpecialGroupBytes takes an index, reads that element of RegisterArray and returns an 8-byte array with the word written four times, low byte first. That is only the outgoing direction. The other conversion next to it, the loop that runs to REG_LENGTH, fills every word from data at two bytes per word. An 8-byte single-word packet is the wrong shape for it, because those bytes would stand for words 0 to 3 and not for four copies of one word.

So a caller with a single-word packet has to know the layout, rebuild the value and assign the array element directly. That puts knowledge of the packet outside the class that defines it, and it makes it easy to ignore the redundancy. The packet carries four copies, and a disagreement between them is the one sign of damage that the packet itself can give. I want the class to own both directions and to use that sign.

I add FromMySpecialGroupBytes(int index, byte[] data), returning bool like the whole-image reader, which ends in return true. It checks its arguments, compares the second, third and fourth copies with the first, and only then assigns the word. Because the assignment comes last, any refusal leaves the register image exactly as it was. I considered taking a majority vote among the copies, but that would silently accept a packet known to be inconsistent. Refusing it lets the caller decide whether to ask again.

The two directions must agree on how many copies there are and how long the packet is. Today the count exists only as eight written-out initializer entries. I put the repeat count in a private constant, derive the length of 8 from it, and let GetMySpecialGroupBytes fill its array in a loop over that count. The bytes do not change: the low byte still lands on even positions and the high byte on odd ones. The local holding the word is an int, so the same two casts apply as before. An index outside the array still throws there, since the element is still read without a check.

Take a word holding 0x1234 at index 5. The present lines produce 34 12 34 12 34 12 34 12 in hex, and the loop produces the same eight bytes. Today no method turns that packet back into word 5. With the new method, passing 5 and those bytes stores 0x34 | (0x12 << 8), which is 0x1234, and returns true. If the fifth byte arrives as 35, the third copy differs from the first, so the method returns false and word 5 keeps its old value.

For the index I accept 0 to REG_LENGTH - 1, which is 0 to 237. The comment on REG_LENGTH says that the setter helpers reject only indexes above this value, so they let 238 itself through. I do not copy that bound, because the special group covers 238 words and index 238 is not one of them. A null packet or one shorter than 8 bytes is refused. Bytes after the eighth are ignored, so a caller may pass a larger receive buffer as long as the packet sits at its start.

Existing callers are unaffected, since this is a new public method on the class and no signature changes. The extend UI calls GetSpecialGroupBytes for the whole image, and that method is not involved. I leave the interface alone, because a new member there would probably force other chip classes to implement it. Whether the hardware answers a single-word read with the same fourfold layout still has to be checked before a caller relies on this for live reads. The comment at the top of the file describes the conversions, so it should mention the single-word packets too.

A test should pin the exact eight bytes for 0x1234 and a round trip into a second object at indexes 0 and 237. It should also cover each refusal: index -1, index 238, null, seven bytes, and a mismatch in the low byte and in the high byte of a later copy. Every refusal should also assert that the word is unchanged. One more case should pass ten bytes and show that the last two have no effect.

@@ -3,7 +3,8 @@
  * arrays exchanged with hardware. Named properties read and write bit fields of RegisterArray
  * words through the helper methods near the end of the class. The first-group methods pack the
  * scan counts and the auto sub-field value. The special-group methods copy the whole image as
- * low-byte-first word pairs. ToArray and FromArray move board-level values through a parameter
+ * low-byte-first word pairs, and the single-word methods move one word as a packet that repeats
+ * it four times. ToArray and FromArray move board-level values through a parameter
  * table. The scanner capability reads P, M, N, sub-fields, Agent and the exposure fields from this
  * object when it computes timing.
  */
@@ -29,6 +30,14 @@
         /// reject indexes above this value.
         /// </summary>
         public const int REG_LENGTH = 0xEE;
+        /// <summary>
+        /// Number of times a single-word packet repeats its word.
+        /// </summary>
+        private const int SingleWordRepeatCount = 4;
+        /// <summary>
+        /// Size of a single-word packet: two bytes for each copy of the word.
+        /// </summary>
+        private const int SingleWordDataLen = SingleWordRepeatCount * 2;
         public override bool IsUseNewModule
         {
             get { return true; }
@@ -432,15 +441,15 @@
 
         public byte[] GetMySpecialGroupBytes(int index)
         {
-            // Repeats a single word four times, low byte first, to fill an 8-byte packet.
-            byte[] dst = new byte[8] { (byte)this.ScanPropertyRegister.RegisterArray[index],
-                (byte)(this.ScanPropertyRegister.RegisterArray[index] >> 8),
-                (byte)(this.ScanPropertyRegister.RegisterArray[index]),
-                (byte)(this.ScanPropertyRegister.RegisterArray[index] >> 8),
-                (byte)(this.ScanPropertyRegister.RegisterArray[index]),
-                (byte)(this.ScanPropertyRegister.RegisterArray[index] >> 8),
-                (byte)(this.ScanPropertyRegister.RegisterArray[index]),
-                (byte)(this.ScanPropertyRegister.RegisterArray[index] >> 8)};
+            // Repeats a single word four times, low byte first, to fill an 8-byte packet, which is
+            // the layout FromMySpecialGroupBytes reads back.
+            int value = this.ScanPropertyRegister.RegisterArray[index];
+            byte[] dst = new byte[SingleWordDataLen];
+            for (int i = 0; i < SingleWordRepeatCount; i++)
+            {
+                dst[i * 2] = (byte)value;
+                dst[i * 2 + 1] = (byte)(value >> 8);
+            }
             return dst;
         }
 
@@ -458,6 +467,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one word back from a packet laid out as GetMySpecialGroupBytes builds it. Returns
+        /// false and leaves the word unchanged when the index is outside the special group, the
+        /// packet is too short, or its copies of the word disagree.
+        /// </summary>
+        public bool FromMySpecialGroupBytes(int index, byte[] data)
+        {
+            if (index < 0 || index >= REG_LENGTH || data == null || data.Length < SingleWordDataLen)
+            {
+                return false;
+            }
+            // Every later copy must match the first one.
+            for (int i = 1; i < SingleWordRepeatCount; i++)
+            {
+                if (data[i * 2] != data[0] || data[i * 2 + 1] != data[1])
+                {
+                    return false;
+                }
+            }
+            this.ScanPropertyRegister.RegisterArray[index] = (ushort)(data[0] | (data[1] << 8));
+            return true;
+        }
         #endregion
     }
 }
